While shift settlements are recomputed, the processing popup tells the user nothing about how the run is going. With many employees selected, nobody can tell whether it is at the start or nearly done, how much longer it will take, or whether employees are already failing; errors only appear at the end. The popup's message should show, during the run, which employee number out of the total is being settled, how many have failed so far, and an estimated time left once there is enough to judge by. Closing the popup early must not stop the remaining settlements.

The background loop takes one employee at a time, calls Liquidar_Turnos inside a try, and on failure appends the code and the exception message to msgErrorProceso. Nothing in those lines reaches the form. The header comment says the same from the other side: only when the queue is empty does the task post back to the UI thread, to hide the animation, show any errors and reveal the button. Between the start and that moment the popup has no news to give.

The information exists, though. Once Prepara_Cola_de_Empleados returns, ColaEmp holds every employee of the run, so its count is the total. The loop knows when each employee starts and ends, and the catch knows when one fails. What is missing is somewhere to keep those numbers and a way to show them.

I keep three counters and a Stopwatch as fields: TotalEmp, NumTerminados, NumErrores and RelojProceso. Load sets them right after the queue is ready and before the task starts, so the task sees them initialised. From then on only the task changes them. They are instance fields, unlike the static msgErrorProceso, because they describe one popup's run and have no reason to be shared between popups.

The total has to be taken at that point and not read later. The loop empties the queue, so ColaEmp.Count during the run is the number still waiting, not the size of the run. Starting the clock there matters as well. The comment above that call says the database reads and the deletion all finish inside Load, and that preparation time would inflate the average per employee if it were measured.

The alternative the class itself suggests is the timer: let its tick read the counters and write the label. The header describes the timer and Proceso_Hilo1 as a separate completion path driven by a flag, and I would rather not tie live progress to that. Posting from the task follows what the running path already does at the end, and it changes the text exactly when there is something new to say. Employees probably take long enough to settle that one small post each is no burden on the UI thread.

The real risk in posting from inside the loop is a popup that closes early. BeginInvoke throws InvalidOperationException when the form has no handle, and a throw there, outside the try that protects Liquidar_Turnos, would end the task and leave the remaining employees unsettled. That would be a serious price for a progress message, since the comment on the preparation says the earlier settlements have already been deleted by then. So reporting must never be able to interrupt settling.

Informar_Avance therefore returns at once if the form is disposed or has no handle. It also catches InvalidOperationException around the post, because the form can close between the check and the call. ObjectDisposedException derives from that type, so one catch covers both. I keep the catch that narrow so any other fault still surfaces. The text is built before posting, on the task, so the UI thread only assigns a finished string and never reads counters that are changing under it.

The report goes out before Liquidar_Turnos, not after it. That way the number on screen is the employee being worked on, which is why the text uses NumTerminados + 1, and the very first employee already gives a message. A failed employee counts as finished too: NumTerminados rises after the try and catch either way, while NumErrores rises only in the catch. The existing error text is built exactly as before.

For the time left I use the plain average: elapsed seconds divided by finished employees, times those not yet finished, including the one about to start. One or two employees are a poor sample, as the first may carry one-off costs such as opening a connection, so the estimate waits until three are finished. That same condition keeps the division away from zero. The result is rounded up to a whole second, so a run with work left does not claim 00:00 unless the measured time really is zero.

Take a run of 120 employees where 40 are finished after 80 seconds and 2 of them failed. Under the present lines the loop moves to employee 41 and the popup shows nothing about it. Under the new ones the message reads "LIQUIDANDO 41 DE 120 - 2 CON ERROR - FALTAN 02:40 ...", since two seconds each for the 80 remaining is 160 seconds. An estimate of an hour or more gains an hours part, so 5,405 seconds reads 1:30:05 instead of 90:05.

The small end behaves as well. A run with a single employee shows "LIQUIDANDO 1 DE 1 ..." with no failures and no estimate, because neither condition holds. With no employees matching the filters the loop body never runs, so no progress is posted and no average is computed. The comparisons are on finished employees, so the estimate first shows as the fourth one starts.

The order of messages needs a thought, because a late progress text must not overwrite the closing one. Both come from the same task through the same BeginInvoke queue, and the header places the closing post after the queue is empty, so the closing update is handled last. I leave its wording alone, as the tests that open this popup may well wait for it.

The settlement list form builds the popup with six filter arguments, and the test helper does the same through ShowDialog. Neither constructor nor its parameters change, so both go on working as they are. What still has to be checked is the width of lblMsg1 in the designer: the longest text carries all three parts on one line, and if the label has a fixed size it probably needs more room. The header comment also has to mention the progress, since it describes what the task does with the form.

A test should open the popup for several employees and record the successive label texts, checking that the position climbs from 1 to the total, that the failure part is absent until an employee fails, and that FALTAN does not appear before the fourth. Since exact times vary, it should match the shape of the estimate and not its value. The most valuable case closes the popup partway and then confirms that every selected employee still ends up settled, because that is the behaviour progress reporting could most easily break.

@@ -4,7 +4,9 @@
  * settlements for those filters, reads the general parameters, schedules, shifts, punches and
  * employees, and builds a queue of configured employee objects. A background task then empties
  * that queue, calling Liquidar_Turnos on each employee and collecting per-employee errors in a
- * static string. When the queue is empty, it posts back to the UI thread to hide the animation,
+ * static string. Before each employee it posts the progress of the run to the message label:
+ * position, failures so far and estimated time left. When the queue is empty, it posts back to
+ * the UI thread to hide the animation,
  * show any errors and reveal the Volver button. The timer and Proceso_Hilo1 form a second,
  * flag-based completion path built on the same fields.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -49,6 +52,22 @@
         /// </summary>
         static string msgErrorProceso = string.Empty;
 
+        /// <summary>
+        /// Employees that must be finished before the time left is estimated; with fewer, the
+        /// average per employee says too little.
+        /// </summary>
+        const int MinEmpParaEstimar = 3;
+        /// <summary>
+        /// Size of the queue when the run starts; ColaEmp.Count shrinks while it is emptied.
+        /// </summary>
+        int TotalEmp = 0;
+        /// <summary>
+        /// Employees already processed, with or without error. Changed by the background task only.
+        /// </summary>
+        int NumTerminados = 0;
+        int NumErrores = 0;
+        Stopwatch RelojProceso = new Stopwatch();
+
 
         /// <summary>
         /// With this constructor the filter fields keep their defaults (DateTime.MinValue and null
@@ -86,6 +105,13 @@
             // the task starts and before the form is first shown.
             ColaEmp = Prepara_Cola_de_Empleados();
 
+            // The clock starts after the preparation, so that only settlement time counts in the
+            // estimate of the time left.
+            TotalEmp = ColaEmp.Count;
+            NumTerminados = 0;
+            NumErrores = 0;
+            RelojProceso.Restart();
+
             Task.Factory.StartNew(() =>
             {
                 // An empty queue skips the loop and goes straight to the completion update.
@@ -94,9 +120,18 @@
                     VOEmpleado iteEmp = ColaEmp.Dequeue();
                     if (iteEmp != null)
                     { 
+                        // Posted before the settlement, so the number shown is the employee in
+                        // process.
+                        Informar_Avance();
+
                         // An employee that fails is reported and the rest are still settled.
                         try { iteEmp.Liquidar_Turnos(FecInicial, FecFinal); }
-                        catch (Exception ex) { msgErrorProceso += iteEmp.Codigo + ": " + ex.Message + Environment.NewLine; }
+                        catch (Exception ex)
+                        {
+                            msgErrorProceso += iteEmp.Codigo + ": " + ex.Message + Environment.NewLine;
+                            NumErrores++;
+                        }
+                        NumTerminados++;
                     }
                 }
 
@@ -144,6 +179,60 @@
             {
                 TerminoHilo1 = true;
             }
+        }
+
+        /// <summary>
+        /// Called from the background task. It never throws because of a closed popup: the
+        /// remaining employees must be settled even if nobody is watching.
+        /// </summary>
+        void Informar_Avance()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            { return; }
+
+            // Built here and not in the posted action, because the counters keep changing.
+            string msgAvance = Texto_Avance();
+            try
+            {
+                this.BeginInvoke(new Action(() => { lblMsg1.Text = msgAvance; }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The popup was closed between the check and the call; there is nothing to update.
+            }
+        }
+
+        /// <summary>
+        /// For example "LIQUIDANDO 41 DE 120 - 2 CON ERROR - FALTAN 02:40 ...". The errors and the
+        /// time left appear only when there is something to show.
+        /// </summary>
+        string Texto_Avance()
+        {
+            string texto = "LIQUIDANDO " + (NumTerminados + 1) + " DE " + TotalEmp;
+
+            if (NumErrores > 0)
+            { texto += " - " + NumErrores + " CON ERROR"; }
+
+            if (NumTerminados >= MinEmpParaEstimar)
+            {
+                double segPorEmp = RelojProceso.Elapsed.TotalSeconds / NumTerminados;
+                double segFaltan = Math.Ceiling(segPorEmp * (TotalEmp - NumTerminados));
+                texto += " - FALTAN " + Texto_Duracion(TimeSpan.FromSeconds(segFaltan));
+            }
+
+            return texto + " ...";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front only from one hour on.
+        /// </summary>
+        string Texto_Duracion(TimeSpan pDuracion)
+        {
+            if (pDuracion.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)pDuracion.TotalHours, pDuracion.Minutes, pDuracion.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", pDuracion.Minutes, pDuracion.Seconds);
         }
 
         Queue<VOEmpleado> Prepara_Cola_de_Empleados()
